When the document builder refuses a write, callers get an ApplicationException holding only the response text. The HTTP status is lost, so a conflict, an expired login and a gateway failure look alike, and a reply with a blank body produces an exception that says nothing. A failed whole or partial write should let callers read the status and the raw body, and a blank body should give a message naming the write and the status. Existing handlers must keep working, a non-blank body must stay the message, and both writes must fail the same way.

Both public methods end the same way. They read the reply into responseContent, deserialize it if IsSuccessStatusCode is true, and otherwise throw new ApplicationException(responseContent). At that moment response.StatusCode is in hand, and it is thrown away. What reaches the caller is one string whose wording belongs entirely to the server, or to whatever stands between us and the server.

That hurts in two ways. A caller that wants to retry on a 503 but ask the user to sign in again on a 401 can only guess from the text. And an error reply does not have to carry a body at all; a gateway in front of the service probably answers without one at times. ReadAsStringAsync then gives an empty string, the exception's Message is empty too, and a log entry or dialog built from it shows nothing useful.

The status has to travel as data, not as extra words in the message. Prefixing the message with a number would be the smallest change, but it would alter text that callers may display or even parse, and they would still have to pick the number out of a string. So I want an exception type with a StatusCode and a ResponseBody property. It derives from ApplicationException, which means a catch for ApplicationException still catches it and its Message is still the body whenever the body holds text. Only code that compares the exact runtime type would notice, and I consider that unlikely enough to accept.

HttpRequestException looks tempting because the HTTP library already has it, but it does not derive from ApplicationException, so every existing handler for a refused write would stop matching. It would also blur two cases that are separate today: SendAsync failing to get any answer, and the server answering with a refusal. Keeping our own type for the second case preserves that line. EnsureSuccessStatusCode has the same problem, and its message would not be the response body either.

The second decision is where to throw it. The partial method repeats the whole sequence: join the URL, build the PUT, apply the headers, serialize, send, read, check. If I changed the throw in each copy, the two could drift apart the next time failure handling is touched. The only things that differ are the path and the response type, so one private generic PutAsync taking the path, the access token and the request can serve both. I keep the body of the whole-write method as that routine, since its comments about TrimEnd and the client's lifetime already explain the steps, and both public methods become a single awaited call. The path also gives me the name of the write for the fallback message without exposing the configured base address.

Take a partial write answered with 502 and an empty body. Today the caller catches an ApplicationException whose Message is an empty string, and nothing else on it explains what happened. With the new code, Message is "PUT /api/customxmlparts/partial failed with status 502 (BadGateway).", StatusCode is HttpStatusCode.BadGateway, and ResponseBody is the empty string as received. Now take a whole write answered with 409 and the body "Document is locked". Message is "Document is locked" both before and after; the difference is that StatusCode now says Conflict.

I treat a body of only whitespace like an empty one, because a message made of line breaks is just as useless to a reader. That is a visible change in Message for that case, but ResponseBody still holds the exact characters, so nothing is lost. A status with no name in the HttpStatusCode enum prints its number twice, for example "599 (599)", which is ugly but correct. I prefer that to leaning on the reason phrase, which a server may leave out.

The successful path must not move. The URL join still trims trailing slashes and spaces from the base and then appends the path, so a base ending in "svc/ " still leads to "svc/api/customxmlparts". Passing the request as object makes no difference to JsonConvert.SerializeObject, which takes an object anyway and works from the runtime type. The public signatures stay as they are, so the interface is still satisfied. Since the public methods remain async and await the shared routine, an exception raised while preparing the request still surfaces through the returned task.

I leave the .Result on ReadAsStringAsync alone. SendAsync is called without a completion option, so it has already buffered the content by the time it returns, and that read is not what makes failures opaque. The file header does need mending, because it says any other status throws an ApplicationException whose message is the raw body, which stops being the full story. HttpStatusCode also needs the System.Net import.

Tests should run both public methods against a small local listener, since the client is created inside the routine and cannot be swapped. For each method I would pin a refusal with text, where Message and ResponseBody equal the body and StatusCode matches, and a refusal with an empty body, where Message names the right path and number. One assertion should catch the exception as ApplicationException to hold the compatibility promise. A success case per method should confirm the PUT reaches the expected path and the reply comes back as the right response type, because a swapped path or type argument is the likeliest slip when two methods start sharing one routine.

@@ -2,20 +2,41 @@
  * Calls the document builder's HTTP API to write custom XML parts, either whole or partially. Each
  * method builds a PUT to a fixed path under the configured base URL and adds the default headers
  * from ApiRequestHelper using the access token and token service. It sends the request serialized
- * as UTF-8 JSON and deserializes the reply on a success status. Any other status throws an
- * ApplicationException whose message is the raw response body.
+ * as UTF-8 JSON and deserializes the reply on a success status. Any other status throws a
+ * DocumentBuilderRequestException, an ApplicationException that also carries the status code and
+ * the raw response body.
  */
 using ElriZa.Core.DTOs;
 using ElriZa.Services.Contracts;
 using ElriZa.Services.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 
 namespace ElriZa.Services
 {
+    /// <summary>
+    /// Thrown when the document builder answers with a non-success status. The message is the raw
+    /// response body or, if that is blank, a text naming the write and the status.
+    /// </summary>
+    public class DocumentBuilderRequestException : ApplicationException
+    {
+        public HttpStatusCode StatusCode { get; }
+        public string ResponseBody { get; }
+
+        public DocumentBuilderRequestException(string path, HttpStatusCode statusCode, string responseBody)
+            : base(string.IsNullOrWhiteSpace(responseBody)
+                ? $"PUT {path} failed with status {(int)statusCode} ({statusCode})."
+                : responseBody)
+        {
+            this.StatusCode = statusCode;
+            this.ResponseBody = responseBody;
+        }
+    }
+
     public class DocumentBuilderService : IDocumentBuilderService
     {
         private string _docbuilderUrl;
@@ -32,9 +53,18 @@
         }
         public async Task<UpdateCustomXmlPartsResponse> UpdateCustomXmlPartsAsync(string accessToken, UpdateCustomXmlPartsRequest request, bool useRenraRiaServices, string totp = null)
         {
+            return await PutAsync<UpdateCustomXmlPartsResponse>("/api/customxmlparts", accessToken, request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one write to the given path, which must start with a slash, and reads the reply
+        /// as TResponse.
+        /// </summary>
+        private async Task<TResponse> PutAsync<TResponse>(string path, string accessToken, object request)
+        {
             // TrimEnd strips any trailing run of slashes and spaces so the joined path has a
             // single slash, e.g. a base ending in "svc/ " becomes "svc/api/customxmlparts".
-            string url = _docbuilderUrl.TrimEnd('/', ' ') + "/api/customxmlparts";
+            string url = _docbuilderUrl.TrimEnd('/', ' ') + path;
 
             var httpRequestMessage = new HttpRequestMessage
             {
@@ -55,9 +85,9 @@
                 var responseContent = response.Content.ReadAsStringAsync().Result;
                 if (response.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<UpdateCustomXmlPartsResponse>(responseContent);
+                    return JsonConvert.DeserializeObject<TResponse>(responseContent);
                 }
-                throw new ApplicationException(responseContent);
+                throw new DocumentBuilderRequestException(path, response.StatusCode, responseContent);
             }
         }
 
@@ -67,29 +97,7 @@
         /// </summary>
         public async Task<UpdateCustomXmlPartsPartialResponse> UpdateCustomXmlPartsPartialAsync(string accessToken, UpdateCustomXmlPartsPartialRequest request, bool useRenraRiaServices, string totp = null)
         {
-            string url = _docbuilderUrl.TrimEnd('/', ' ') + "/api/customxmlparts/partial";
-
-            var httpRequestMessage = new HttpRequestMessage
-            {
-                RequestUri = new Uri(url),
-                Method = HttpMethod.Put
-            };
-
-            ApiRequestHelper.ApplyDefaultRequestHeaders(httpRequestMessage, accessToken, _tokenService);
-
-            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-            httpRequestMessage.Content = content;
-
-            using (var httpClient = new HttpClient())
-            {
-                var response = await httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
-                var responseContent = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<UpdateCustomXmlPartsPartialResponse>(responseContent);
-                }
-                throw new ApplicationException(responseContent);
-            }
+            return await PutAsync<UpdateCustomXmlPartsPartialResponse>("/api/customxmlparts/partial", accessToken, request).ConfigureAwait(false);
         }
     }
 }
